Building the send records reads the Output, Repeat, Init and Finish accessors of a sequence again and again, probably once for each message. Nothing states that these trivial reads should cost no more than a field access. They should be explicitly marked for inlining, with no change in behaviour.

Sequence is a plain holder. Its four reference properties, Finish, Init, Output and Repeat, are expression-bodied getters that return a private field. Callers use them on the hot side of the program. The record creator checks sequence.Init.Active, reads sequence.Finish.Interruptible and sequence.Repeat.Rate, and sets message.Destination from sequence.Output.InterfaceNumber while writing each send message. The file already imports System.Runtime.CompilerServices but uses nothing from it. The JIT inlines getters this small in most cases, but that is a heuristic and is not guaranteed across runtimes or for every call site.

I want to put MethodImpl(MethodImplOptions.AggressiveInlining) on the getters of these four properties. This uses the existing import and needs no new dependency. It also leaves the public shape of the class as it is: the names, the property types, the public setter of Output and the internal setters of the others all stay the same. I considered creating Init and Finish lazily to save two allocations per sequence. However, the storage and record writers read both parts for every sequence, so the allocations would happen anyway. Lazy creation would also change what a getter returns after an internal null assignment. Marking the accessors is the smaller and safer step.

I only mark the getters. The setters run when a configuration is loaded or built, not once per message, so marking them gains nothing. CycleDelay and InitRequired are auto-properties that are read once per group, so they stay as they are.

Behaviour does not change. For a sequence made with Output = can and CycleDelay = 100, sequence.Output returns can before and after the change, and sequence.Init returns the MessageSequence created in the constructor in both cases. A test only needs to confirm that these values round-trip as before. The existing storage tests already cover that.

@@ -50,6 +50,7 @@
         /// </summary>
         public MessageSequence Finish
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => this.finish;
 
             internal set => this.finish = value;
@@ -61,6 +62,7 @@
         /// </summary>
         public MessageSequence Init
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => this.init;
 
             internal set => this.init = value;
@@ -77,6 +79,7 @@
         /// </summary>
         public LoggerInterface Output
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => this.output;
 
             set => this.output = value;
@@ -88,6 +91,7 @@
         /// </summary>
         public MessageSequence Repeat
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => this.repeat;
 
             internal set => this.repeat = value;
